Dragging something onto the editor that carries the function block format name but holds a different kind of object ends in an InvalidCastException, although the check beforehand says it can be unpacked. Such data should be treated as not a function block, by the check as well.

Unpacking asks the data object for whatever is stored under Format, returns null when nothing comes back, and otherwise casts the result straight to FunctionBlockDescriptionDragDropFormat. The null test covers only a missing object. An object of any other type reaches the cast and throws. CanUnpack has the matching gap: it returns GetDataPresent(Format), which speaks only for the name and says nothing about what is stored under it. The two can therefore disagree, with the check answering true and the unpacking failing.

Take a DataObject holding a MemoryStream under Format. Windows Forms can probably produce this when the drag starts in another process and the object cannot be rebuilt here. Today CanUnpack gives true and Unpack throws InvalidCastException. With the new lines Unpack gives null and CanUnpack gives false. With a real FunctionBlockDescriptionDragDropFormat stored, which is what the code starting the drag puts there, both before and after give the same instance and true.

An as conversion fits Unpack because null is already its answer for data it cannot use, and it covers the missing object too, so the separate null test has no work left. The drop handler already tests the unpacked value against null in at least one place, so null is a result it expects. Catching the exception would reach the same end in a more roundabout way. For CanUnpack I let Unpack decide, so that the rule lives in one place and the two cannot drift apart. I keep GetDataPresent in front, because the check may run often during a drag and unrelated data should not be fetched just to be rejected. The price is one extra GetData call when the name does match.

The returns text on CanUnpack speaks of a compatible data format, which becomes too loose, so it has to say that the data can be unpacked. A test should pin down three cases for both methods: the right object under Format, a foreign object such as a string under Format, and a data object without that format.

@@ -70,13 +70,9 @@
                 return null;
             }
 
-            object formatData = data.GetData(Format);
-            if (formatData == null)
-            {
-                return null;
-            }
-
-            return (FunctionBlockDescriptionDragDropFormat) formatData;
+            // The format name does not guarantee the type of the stored object, so anything
+            // that is not an instance of this class counts as a failed conversion.
+            return data.GetData(Format) as FunctionBlockDescriptionDragDropFormat;
         }
 
         /// <summary>
@@ -98,7 +94,7 @@
         /// Indicates if the specified <paramref name="data"/> contains an element.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>true if the <paramref name="data"/> object has a compatible data format.</returns>
+        /// <returns>true if the <paramref name="data"/> object holds an element that can be unpacked.</returns>
         public static bool CanUnpack(IDataObject data)
         {
             if (data == null)
@@ -106,7 +102,13 @@
                 return false;
             }
 
-            return data.GetDataPresent(Format);
+            // Skip fetching the data when the format is not offered at all.
+            if (!data.GetDataPresent(Format))
+            {
+                return false;
+            }
+
+            return Unpack(data) != null;
         }
 
         /// <summary>
